A volume usage hint record may end early, and decoding then silently keeps whatever values the object already held. Afterwards nobody can tell a read-ahead or segment size of 0 that was sent from one that never arrived, or a fresh value from one left over from an earlier decode. Callers should be able to ask, for each of the three parts and for the record as a whole, whether the latest decode failed to deliver it, and to complete only the absent parts from another hint. Existing getter results, the XDR record and the serialized form must stay as they are.

The decode method computes the end of the record from the length word and the position after it, then reads the usage hint, the segment size and the read-ahead in turn, each only if the position is still below that end. Whatever remains is skipped. That is a sensible way to accept records of different lengths, but it discards a fact it has just learned: whether each part was there at all.

Take a record that stops before the read-ahead. Suppose, for illustration, that the nested usage hint occupies 8 bytes, the length word is 12 and the position after it is 4. The end is 16. The usage hint moves the position to 12, the segment size moves it to 16, and the last comparison, 16 < 16, is false. The readAhead field is simply not touched.

On a new object that leaves readAhead at 0, which is exactly what a record of length 16 carrying an explicit 0 gives. On an object that has been decoded into before and held 256, it leaves 256, which looks like a setting from the record just read. The existing comment admits that the ints keep their current values, but nothing on the object lets a caller notice that it happened.

I do not want to change the values themselves. Resetting absent ints to 0 would remove the leftover 256 but still merge "sent as 0" with "not sent", and it would change what the getters return today for anyone who preloads an object before decoding. A special number such as -1 has the same drawback, and I have no basis for claiming that -1 is never a legal value here. The information belongs beside the values, not inside them.

So I keep one private int with a bit for each part. I considered three booleans, but the set operations I need are simpler on a mask: mark everything, clear one part, ask whether anything is left, and intersect with another object's state. The constants follow record order, 1, 2 and 4, and combine to 7.

The polarity matters. I record what is missing rather than what is present, so the default 0 means that no decode has come up short. That is the right answer for an object from the default constructor, and StorageArray fills its usage hint array with objects built that way. Recording presence instead would make every hand-built hint look empty until each setter had run.

It also settles serialization. The class is serializable with a fixed serialVersionUID, and I do not want a new field to enter the stored form, so the mask is marked NonSerialized. A restored object therefore begins with 0 and reports nothing missing. That loses the marks across serialization, which is a real limit, but it is the same as what an object says today, namely nothing, and the comment on the field states it.

In the decode method I set the mask to 7 once the length word has been read, and clear each bit only after its own read returns. The alternative, adding a bit in an else branch for each skipped part, gives the same result for a record that ends cleanly but a wrong one when a read throws: the parts after the failure would look delivered. With mark-then-clear, a failure inside the nested usage hint leaves all three marked. If reading the length word itself fails, the previous marks stand, since no part has been touched either.

For the 12-byte example the mask goes from 7 to 6 to 4, so only the read-ahead is reported missing while its getter still returns 0 or 256 as before. For the 16-byte record with an explicit 0, the end is 20, all three comparisons hold and the mask finishes at 0. The two cases now differ in the one respect that matters. A length of 0 gives end 4, no part is read and the mask stays at 7.

The setters have to take part too. Once a caller assigns a read-ahead, the object no longer lacks one, so each setter clears its own bit and leaves the other two alone. setUsageHint clears the mark even for null, because the caller has made a choice; the existing comment already warns what null does to encoding. Changing the object returned by the usage hint getter does not clear anything, as this class has no sign that it happened. The copy constructor takes the mask along with the two ints, or a copy of a short record would claim to be complete.

Knowing what is absent is most useful if the gap can be closed without guesswork, so I also add a way to fill from another hint. It takes the parts missing here and not missing there, copies just those, and clears just their marks. With the mask at 4 here and a source holding segment size 64 and read-ahead 128, the read-ahead becomes 128 and the local segment size is untouched. If the source also lacks the read-ahead, nothing is copied and the mark stays, so an unknown value never turns into a seemingly known one.

For the usage hint the fill uses the VolumeUsage copy constructor, as the copy constructor here already does, so two hints do not end up sharing one mutable object. That step comes first, so if copying fails, neither the ints nor the marks have moved. One consequence of the polarity is worth knowing: a source fresh from the default constructor counts as having all its parts, so filling from it supplies its zeros. The caller picks the source, and the comment says so.

I leave the record arithmetic alone. The comparisons, the read order and the final skip are the same, so the bytes consumed for any given record do not change. A record whose length leaves only a fragment of an int still passes the comparison and reads a whole int, and that part then counts as delivered. Tightening this would alter how malformed records are handled, which is a separate question from reporting short ones.

Tests should pin decodes that end after zero, one, two and three parts, checking each query and the unchanged getter values, including on an object preloaded with 256. They should also decode a full record after a short one to show that marks do not linger, call each setter after a short decode, copy a partial hint, and fill from both a complete and an equally short source. A decode that throws in the middle deserves a case, as does a serialization round trip ending with nothing marked.

@@ -4,6 +4,9 @@
  * the two ints. xdrDecode reads them back in that order, each only while the record has bytes
  * left, and skips the rest. The default constructor creates the VolumeUsage that decoding fills
  * in, and the copy constructor gives the copy its own VolumeUsage.
+ *
+ * A record may end early. The parts it did not carry keep their old values and are marked as
+ * missing until they are set, filled from another hint, or delivered by a later decode.
  */
 namespace devmgr.versioned.symbol
 {
@@ -29,6 +32,21 @@
         
         private const long serialVersionUID = (long)1;
         
+        // One bit for each part of the record, in the order in which the parts are read.
+        private const int USAGE_HINT_PART = 1;
+        
+        private const int SEGMENT_SIZE_PART = 2;
+        
+        private const int READ_AHEAD_PART = 4;
+        
+        private const int ALL_PARTS = USAGE_HINT_PART | SEGMENT_SIZE_PART | READ_AHEAD_PART;
+        
+        // The parts that the latest xdrDecode did not deliver and that have not been set or filled
+        // since. It is 0 for a new object. It stays out of the serialized form, so a restored
+        // object starts at 0 as well.
+        [NonSerialized]
+        private int missingParts;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrEncode(XDROutputStream xdros)
@@ -57,19 +75,25 @@
             // The end is the length word's value plus the position after that word; for example,
             // length 8 at position 4 gives end 12.
             int num_byte_position_ = xdris.getInt() + xdris.getPosition();
+            // Every part counts as missing until its read has returned, so a decode that throws
+            // leaves the parts it did not finish marked.
+            this.missingParts = ALL_PARTS;
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.usageHint.xdrDecode(xdris);
+                this.missingParts &= ~USAGE_HINT_PART;
             }
             // If the record ends right after the usage hint, segmentSize and readAhead keep their
-            // current values.
+            // current values and stay marked as missing.
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.segmentSize = xdris.getInt();
+                this.missingParts &= ~SEGMENT_SIZE_PART;
             }
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.readAhead = xdris.getInt();
+                this.missingParts &= ~READ_AHEAD_PART;
             }
             // Jumps over the bytes left in the record; for example, end 20 at position 16 skips 4.
             xdris.skip(num_byte_position_ - xdris.getPosition());
@@ -85,6 +109,8 @@
             this.usageHint = new VolumeUsage(vuh.usageHint);
             this.segmentSize = vuh.segmentSize;
             this.readAhead = vuh.readAhead;
+            // A copy of a partly delivered hint lacks the same parts.
+            this.missingParts = vuh.missingParts;
         }
         
         public virtual VolumeUsage getUsageHint()
@@ -103,6 +129,7 @@
         public virtual void setUsageHint(VolumeUsage vu)
         {
             this.usageHint = vu;
+            this.missingParts &= ~USAGE_HINT_PART;
         }
         
         public virtual int getSegmentSize()
@@ -113,6 +140,7 @@
         public virtual void setSegmentSize(int i)
         {
             this.segmentSize = i;
+            this.missingParts &= ~SEGMENT_SIZE_PART;
         }
         
         public virtual int getReadAhead()
@@ -123,6 +151,53 @@
         public virtual void setReadAhead(int i)
         {
             this.readAhead = i;
+            this.missingParts &= ~READ_AHEAD_PART;
+        }
+        
+        // True if the latest xdrDecode did not deliver the usage hint and it has not been set or
+        // filled since. The same rule holds for the two ints below.
+        public virtual bool isUsageHintMissing()
+        {
+            return (this.missingParts & USAGE_HINT_PART) != 0;
+        }
+        
+        public virtual bool isSegmentSizeMissing()
+        {
+            return (this.missingParts & SEGMENT_SIZE_PART) != 0;
+        }
+        
+        public virtual bool isReadAheadMissing()
+        {
+            return (this.missingParts & READ_AHEAD_PART) != 0;
+        }
+        
+        // True if at least one of the three parts is missing.
+        public virtual bool isPartial()
+        {
+            return this.missingParts != 0;
+        }
+        
+        // Takes from vuh only the parts that are missing here and not missing there; all others
+        // stay as they are. A vuh that was never decoded counts as having every part, so its
+        // defaults are taken too. vuh must not be null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void fillMissingFrom(VolumeUsageHint vuh)
+        {
+            int num_fillable_ = this.missingParts & ~vuh.missingParts;
+            if ((num_fillable_ & USAGE_HINT_PART) != 0)
+            {
+                // Copied, so that the two hints do not share one VolumeUsage.
+                this.usageHint = new VolumeUsage(vuh.usageHint);
+            }
+            if ((num_fillable_ & SEGMENT_SIZE_PART) != 0)
+            {
+                this.segmentSize = vuh.segmentSize;
+            }
+            if ((num_fillable_ & READ_AHEAD_PART) != 0)
+            {
+                this.readAhead = vuh.readAhead;
+            }
+            this.missingParts &= ~num_fillable_;
         }
         
         [HideFromJava]
